Filter schemes saved in the older place, a filters.xml beside the filters folder, are not carried over dependably. If the filters folder does not exist yet, migration fails on every call and users seem to lose their filters. An existing archived copy makes it fail halfway, and an interrupted copy can pass for the real file. Asking for a scoped file can take away the unscoped one when scopes live below the filters folder. Lookups by ProjectSettings never migrate. Migration should work in all these cases, for both kinds of lookup, without ever overwriting or losing filters.

The migration lives entirely inside the GetFilterSchemesFile overload that takes a location. It builds the path of an older filters.xml by going one folder up from the filters directory, and if that file exists while the new one does not, it copies the old file across and renames the old one with an ".archived" suffix. Any exception is caught and logged as "Failed to migrate existing filters", and the new path is returned regardless.

The first weakness is stated by the code itself: the directory is only computed, and the copy fails when it does not exist. That is quite a likely state for someone who still has only the old layout. Whether GetFileSpecificDataDirectory creates the folder still has to be checked, but this method should not depend on it.

Take a filters directory of D:\data\filters that does not exist, with an old D:\data\filters.xml. Today File.Exists finds the old file, File.Copy throws because the target folder is missing, the error is logged, and the caller receives D:\data\filters\filters.xml, which is not there. The next call goes through exactly the same steps. With the new code the folder is created first, the file arrives at D:\data\filters\filters.xml, and the old one becomes D:\data\filters.xml.archived.

The second weakness is the archive step. If D:\data\filters.xml.archived is already present, File.Move throws after the copy has succeeded. The log then claims the migration failed although the new file is in place, and the old file stays where it was. Should the new file be deleted later, that leftover is picked up again as if it had never been migrated. I want a free archive name instead: the plain ".archived" suffix while it is available, then ".archived.1", ".archived.2" and so on. Overwriting the earlier archive would be shorter, but an archive exists so that nothing is lost.

The third is subtler. The mere existence of the new file is what stops a further migration, so a copy that breaks off partway and leaves something behind would be accepted as the finished file from then on. Copying to a temporary name in the target folder and then renaming closes that gap, because the final name only appears once the content is complete. A stale temporary file from an earlier attempt can simply be overwritten, since the old file is still the source at that point.

Scopes need the most thought. The old path is always the parent of the directory that was looked up, scope included. If a scope is a subfolder below filters, the parent of D:\data\filters\team is D:\data\filters, and the filters.xml in there is not old at all; it is the current unscoped file. Today a scoped call on such a layout copies it to D:\data\filters\team\filters.xml and renames the original to D:\data\filters\filters.xml.archived, so the next unscoped lookup finds nothing.

For a location, the service decides how subfolder and scope combine, so I should not hard-code either layout. Skipping migration for every scoped call would be simple, but it would break the case where the scope comes before the filters folder and the parent really holds an old scoped file. Instead I work out the unscoped directory as well and refuse to treat its filters.xml as an old file. With D:\data\filters\team the candidate equals the unscoped file and nothing is touched; with D:\data\team\filters the candidate is D:\data\team\filters.xml, a different path, and migration goes ahead as it does now.

That comparison has to be made on full paths, because the candidate is built with a ".." segment and would never match as plain text. I ignore case when comparing. On a case-sensitive file system this could at worst treat two different files as one and skip a migration, which is the safe direction. A small side effect is that the log message shows the old path in its normalised form, without the ".." in the middle.

The ProjectSettings overload returns its path without looking for an old file, so the same data folder behaves differently depending on which overload is asked. According to the description at the top, these overloads resolve a relative path through the Mappings and append a scope slug, so the scoped folder lies below the unscoped one. The same guard therefore covers them: an unscoped lookup migrates, and a scoped one leaves the shared file alone. No special case is needed.

With two callers the logic belongs in one private method that receives the filters directory and the unscoped directory. Both overloads keep their signatures and still return the filters directory combined with filters.xml. The file name now matters in several places that must agree, so a constant is worth having. The unscoped lookup is only made when a scope is given; otherwise the directory already in hand is the unscoped one, which spares the service a second call in the common case.

I keep the broad catch around the migration. Resolving a path should not start failing because an old file is locked, and two processes migrating together can still collide; in that case one of them logs the error, the final name is never overwritten, and the path is returned as before. The folder is created only after an old file has been found and accepted, so a plain lookup with nothing to migrate still creates nothing in this method.

Callers will notice a few differences: a filters folder may appear during a lookup, the ProjectSettings overload may now move a file, and a second archive gets a number. The first two are what makes the old filters reachable. The comments that say only the location overload migrates, and that the directory is never created, become false and have to be corrected together with the behaviour.

Tests can run against a temporary folder with a stub service. They should pin down that a missing filters folder ends with the content in the new file and the old one archived, that an existing archive keeps its content while the next goes to ".archived.1", and that an existing new file is left alone. For scopes, one stub should nest the scope below filters and assert that the unscoped file survives, and another should put it above and assert that the scoped old file still moves. One case through ProjectSettings completes the set.

@@ -3,8 +3,9 @@
  * file. Overloads that take an IProject pass on its Location, so a null project becomes a null
  * location. Overloads that take a location string call GetFileSpecificDataDirectory with a
  * subfolder name and the scope. Overloads that take ProjectSettings resolve a relative path
- * through the settings' Mappings and append a scope slug. GetFilterSchemesFile for a location also
- * moves a filters.xml from the parent folder into the filters folder.
+ * through the settings' Mappings and append a scope slug. GetFilterSchemesFile also moves a
+ * filters.xml from the parent folder into the filters folder, unless that file is the current
+ * unscoped filters file.
  */
 namespace Brireren.Services
 {
@@ -23,6 +24,11 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Name of the filters file, both in the filters directory and in the older location.
+        /// </summary>
+        private const string FilterSchemesFileName = "filters.xml";
+
         public static string GetFilterSchemesDirectory(this IProjectSettingLocationService projectSettingLocationService, IProject? project, string? scope = null)
         {
             return GetFilterSchemesDirectory(projectSettingLocationService, project?.Location, scope);
@@ -60,124 +66,163 @@
             // projectSettings must not be null, because ResolveProjectSettingsPath reads its
             // Mappings directly.
             var filtersDirectory = projectSettingLocationService.GetFilterSchemesDirectory(projectSettings, scope);
-            var filtersFile = Path.Combine(filtersDirectory, "filters.xml");
+            var unscopedDirectory = string.IsNullOrWhiteSpace(scope)
+                ? filtersDirectory
+                : projectSettingLocationService.GetFilterSchemesDirectory(projectSettings);
+            var filtersFile = Path.Combine(filtersDirectory, FilterSchemesFileName);
+
+            MigrateFilterSchemes(filtersDirectory, unscopedDirectory);
 
             return filtersFile;
         }
         /// <summary>
-        /// Unlike the ProjectSettings overload, this one also migrates a filters file from the
+        /// Like the ProjectSettings overload, this one also migrates a filters file from the
         /// older location.
         /// </summary>
         public static string GetFilterSchemesFile(this IProjectSettingLocationService projectSettingLocationService, string? projectLocation, string? scope = null)
         {
             Argument.IsNotNull(() => projectSettingLocationService);
-            // The directory is only computed here, not created.
+            // The directory is only computed here; the migration creates it when it has a file to move.
             var filtersDirectory = projectSettingLocationService.GetFilterSchemesDirectory(projectLocation, scope);
-            var filtersFile = Path.Combine(filtersDirectory, "filters.xml");
-
+            var unscopedDirectory = string.IsNullOrWhiteSpace(scope)
+                ? filtersDirectory
+                : projectSettingLocationService.GetFilterSchemesDirectory(projectLocation);
+            var filtersFile = Path.Combine(filtersDirectory, FilterSchemesFileName);
+
+            MigrateFilterSchemes(filtersDirectory, unscopedDirectory);
+
+            return filtersFile;
+        }
+
+        public static string GetSnapshotsDirectory(this IProjectSettingLocationService projectSettingLocationService, IProject? project, string? scope = null)
+        {
+            return GetSnapshotsDirectory(projectSettingLocationService, project?.Location, scope);
+        }
+
+        public static string GetSnapshotsDirectory(this IProjectSettingLocationService projectSettingLocationService, string? projectLocation, string? scope = null)
+        {
+            Argument.IsNotNull(() => projectSettingLocationService);
+
+            // Snapshots have no ProjectSettings overload; they always come from the file-specific
+            // data directory.
+            var file = projectSettingLocationService.GetFileSpecificDataDirectory(projectLocation, "snapshots", scope);
+            return file;
+        }
+
+        public static string GetWorkspacesDirectory(this IProjectSettingLocationService projectSettingLocationService, IProject? project, string? scope = null)
+        {
+            return GetWorkspacesDirectory(projectSettingLocationService, project?.Location, scope);
+        }
+
+        public static string GetWorkspacesDirectory(this IProjectSettingLocationService projectSettingLocationService, ProjectSettings projectSettings, string? scope = null)
+        {
+            Argument.IsNotNull(() => projectSettingLocationService);
+
+            // Same as the filters overload, but resolves ".\\workspaces" through the mappings.
+            var path = projectSettingLocationService.ResolveProjectSettingsPath(projectSettings, ".\\workspaces", scope);
+            return path;
+        }
+
+        public static string GetWorkspacesDirectory(this IProjectSettingLocationService projectSettingLocationService, string? projectLocation, string? scope = null)
+        {
+            Argument.IsNotNull(() => projectSettingLocationService);
+
+            var directory = projectSettingLocationService.GetFileSpecificDataDirectory(projectLocation, "workspaces", scope);
+            return directory;
+        }
+
+        public static string ResolveProjectSettingsPath(this IProjectSettingLocationService projectSettingLocationService, ProjectSettings projectSettings, string path, string? scope = null)
+        {
+            Argument.IsNotNull(() => projectSettingLocationService);
+            Argument.IsNotNull(() => path);
+
+            // Throws if projectSettings is null, because it is not checked before this line.
+            var basePath = projectSettings.Mappings.Resolve(path);
+
+            if (!string.IsNullOrWhiteSpace(scope))
+			{
+                // The scope is added as a slug subfolder below the resolved path.
+                basePath = Path.Combine(basePath, scope.GetSlug());
+			}
+
+            return basePath;
+        }
+
+        public static string GetProjectSettingsFile(this IProjectSettingLocationService projectSettingLocationService, IProject? project)
+        {
+            Argument.IsNotNull(() => projectSettingLocationService);
+
+            return GetProjectSettingsFile(projectSettingLocationService, project?.Location);
+        }
+
+        public static string GetProjectSettingsFile(this IProjectSettingLocationService projectSettingLocationService, string? projectLocation)
+        {
+            Argument.IsNotNull(() => projectSettingLocationService);
+
+            // A null or blank location is turned into an empty string before the lookup.
+            if (string.IsNullOrWhiteSpace(projectLocation))
+            {
+                projectLocation = string.Empty;
+            }
+
+            // Passing no subfolder and no scope gives the base data directory; settings.xml sits
+            // directly inside it.
+            var baseDataDirectory = projectSettingLocationService.GetFileSpecificDataDirectory(projectLocation, null, null);
+            var configurationFile = Path.Combine(baseDataDirectory, "settings.xml");
+
+            return configurationFile;
+        }
+
+        /// <summary>
+        /// Moves a filters file from the parent of the filters directory into that directory and
+        /// archives the old file. A failure is logged and never reaches the caller.
+        /// </summary>
+        private static void MigrateFilterSchemes(string filtersDirectory, string unscopedDirectory)
+        {
             try
             {
                 // Looks in the parent of the filters directory, so for "D:\data\filters" the old
                 // file is "D:\data\filters.xml".
-                var oldFilters = Path.Combine(filtersDirectory, "..", "filters.xml");
-                // Migrates only when the new file is missing, so an existing new file is never
-                // overwritten. The old file is renamed to ".archived" afterwards, so later calls
-                // do not find it again.
-                if (File.Exists(oldFilters) && !File.Exists(filtersFile))
+                var filtersFile = Path.Combine(filtersDirectory, FilterSchemesFileName);
+                var oldFilters = Path.GetFullPath(Path.Combine(filtersDirectory, "..", FilterSchemesFileName));
+
+                // An existing new file is never overwritten.
+                if (!File.Exists(oldFilters) || File.Exists(filtersFile))
                 {
-                    Log.Info($"Migrating existing filters at '{oldFilters}' to new location '{filtersFile}'");
-
-                    // The copy fails if the target directory does not exist yet; the failure is
-                    // caught below.
-                    File.Copy(oldFilters, filtersFile);
-                    File.Move(oldFilters, oldFilters + ".archived");
+                    return;
                 }
+
+                // When the scope is a subfolder of the filters directory, the parent holds the
+                // current unscoped file, which must stay where it is.
+                var unscopedFile = Path.GetFullPath(Path.Combine(unscopedDirectory, FilterSchemesFileName));
+                if (string.Equals(oldFilters, unscopedFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                Log.Info($"Migrating existing filters at '{oldFilters}' to new location '{filtersFile}'");
+
+                Directory.CreateDirectory(filtersDirectory);
+
+                // Copies under a temporary name first, so an interrupted copy is never mistaken
+                // for the migrated file.
+                var temporaryFile = filtersFile + ".migrating";
+                File.Copy(oldFilters, temporaryFile, true);
+                File.Move(temporaryFile, filtersFile);
+
+                // Earlier archives are kept; a further one gets a number.
+                var archiveFile = oldFilters + ".archived";
+                for (var i = 1; File.Exists(archiveFile); i++)
+                {
+                    archiveFile = $"{oldFilters}.archived.{i}";
+                }
+
+                File.Move(oldFilters, archiveFile);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Failed to migrate existing filters");
             }
-
-            return filtersFile;
-        }
-
-        public static string GetSnapshotsDirectory(this IProjectSettingLocationService projectSettingLocationService, IProject? project, string? scope = null)
-        {
-            return GetSnapshotsDirectory(projectSettingLocationService, project?.Location, scope);
-        }
-
-        public static string GetSnapshotsDirectory(this IProjectSettingLocationService projectSettingLocationService, string? projectLocation, string? scope = null)
-        {
-            Argument.IsNotNull(() => projectSettingLocationService);
-
-            // Snapshots have no ProjectSettings overload; they always come from the file-specific
-            // data directory.
-            var file = projectSettingLocationService.GetFileSpecificDataDirectory(projectLocation, "snapshots", scope);
-            return file;
-        }
-
-        public static string GetWorkspacesDirectory(this IProjectSettingLocationService projectSettingLocationService, IProject? project, string? scope = null)
-        {
-            return GetWorkspacesDirectory(projectSettingLocationService, project?.Location, scope);
-        }
-
-        public static string GetWorkspacesDirectory(this IProjectSettingLocationService projectSettingLocationService, ProjectSettings projectSettings, string? scope = null)
-        {
-            Argument.IsNotNull(() => projectSettingLocationService);
-
-            // Same as the filters overload, but resolves ".\\workspaces" through the mappings.
-            var path = projectSettingLocationService.ResolveProjectSettingsPath(projectSettings, ".\\workspaces", scope);
-            return path;
-        }
-
-        public static string GetWorkspacesDirectory(this IProjectSettingLocationService projectSettingLocationService, string? projectLocation, string? scope = null)
-        {
-            Argument.IsNotNull(() => projectSettingLocationService);
-
-            var directory = projectSettingLocationService.GetFileSpecificDataDirectory(projectLocation, "workspaces", scope);
-            return directory;
-        }
-
-        public static string ResolveProjectSettingsPath(this IProjectSettingLocationService projectSettingLocationService, ProjectSettings projectSettings, string path, string? scope = null)
-        {
-            Argument.IsNotNull(() => projectSettingLocationService);
-            Argument.IsNotNull(() => path);
-
-            // Throws if projectSettings is null, because it is not checked before this line.
-            var basePath = projectSettings.Mappings.Resolve(path);
-
-            if (!string.IsNullOrWhiteSpace(scope))
-			{
-                // The scope is added as a slug subfolder below the resolved path.
-                basePath = Path.Combine(basePath, scope.GetSlug());
-			}
-
-            return basePath;
-        }
-
-        public static string GetProjectSettingsFile(this IProjectSettingLocationService projectSettingLocationService, IProject? project)
-        {
-            Argument.IsNotNull(() => projectSettingLocationService);
-
-            return GetProjectSettingsFile(projectSettingLocationService, project?.Location);
-        }
-
-        public static string GetProjectSettingsFile(this IProjectSettingLocationService projectSettingLocationService, string? projectLocation)
-        {
-            Argument.IsNotNull(() => projectSettingLocationService);
-
-            // A null or blank location is turned into an empty string before the lookup.
-            if (string.IsNullOrWhiteSpace(projectLocation))
-            {
-                projectLocation = string.Empty;
-            }
-
-            // Passing no subfolder and no scope gives the base data directory; settings.xml sits
-            // directly inside it.
-            var baseDataDirectory = projectSettingLocationService.GetFileSpecificDataDirectory(projectLocation, null, null);
-            var configurationFile = Path.Combine(baseDataDirectory, "settings.xml");
-
-            return configurationFile;
         }
     }
 }
